Setting a pump's signed speed announces the new direction while the old speed is still in place, so anything listening briefly reads a speed nobody asked for. A reversed pump being set to zero looks for a moment like one running forward at its old speed. The signed speed also never announces its own changes, so whatever displays it goes stale. Listeners should only ever see the old pair or the new pair of speed and direction, and should be told when the signed speed changes. Values, existing notifications and their order should stay as they are.

The item keeps speed as a magnitude in _SpeedRpm and direction in _Direction, and SignedSpeedRpm combines the two into the form the board uses. Its setter splits the value again, but does so as two independent assignments: first Direction, then SpeedRpm. Each of those setters stores its own field and immediately raises PropertyChanged. Between the two there is a moment when the direction is already new and the speed is still old, and listeners are called at exactly that moment.

Take an item at Reverse and 300, so SignedSpeedRpm reads -300, and assign 0 to it. Today Direction becomes Forward and is raised while SpeedRpm is still 300, so a handler that reads SignedSpeedRpm gets 300: a pump that is being stopped appears to run forward at its old speed. Only then does SpeedRpm become 0 and get raised. The end state is right, but the step in between was never requested. Going from 300 to -200 passes through -300 in the same way.

The second problem is in the same property. The comment in the setter says openly that the change is raised as Direction and SpeedRpm and not under the property's own name. With INotifyPropertyChanged that means a binding on SignedSpeedRpm has nothing to refresh it. Setting Direction to Reverse on an item at 300 turns the signed value from 300 into -300, yet only Direction is raised, so such a binding keeps showing 300. LimitedSpeedPerc, the other value derived from the speed, is already raised together with SpeedRpm, so the signed speed is the odd one out.

Both problems come from storing and notifying being tied together per field, so I want one private method that takes a speed and a direction, stores both, and only then raises whatever changed. SignedSpeedRpm passes both new values to it; SpeedRpm passes its value with the current direction, and Direction passes its value with the current speed. That keeps the rule for notifying SignedSpeedRpm in a single place instead of repeating it in three setters.

Swapping the two assignments in the signed setter would not be enough. With speed stored first, going from 300 to -200 would show 200 on the way, and going from -300 to 200 would show -200. Some transitions would look harmless and others would not. Writing the fields directly in the signed setter and raising there would cure the intermediate state, but it would duplicate the change checks and still leave the other two setters silent about the signed value.

The signed speed should be raised only when its value really differs, in keeping with the other properties here, which stay quiet when rewritten with the same value. So the method reads SignedSpeedRpm before storing and again after, and compares. Changing direction at speed 0 then raises Direction alone, since the signed value is 0 either way. Going from -300 to 300 raises Direction and SignedSpeedRpm but not SpeedRpm, because the magnitude is unchanged. Both comparisons have to be settled before the first handler runs, so that a handler which writes to the item cannot blur them.

The order of the existing events should not move: Direction first, then SpeedRpm, then LimitedSpeedPerc, with SignedSpeedRpm added last. With the new lines, the step from -300 to 0 raises all four in that order, and a handler reading SignedSpeedRpm at any of them gets 0. A listener that reacts to every event regardless of its name will be called once more per signed change, which is the intended addition. One subtle difference is that a handler which writes SpeedRpm while Direction is being raised now has its value kept, where today the signed setter overwrites it right afterwards.

I am leaving the conversion itself alone. Zero still counts as Forward, and the magnitude is still computed through int and cast back to Int16. The most negative Int16 has no positive counterpart in that type, but this is far outside any pump speed and is a separate question from notifying. The fix also concerns handlers called during the assignment; it gives no guarantee to another thread reading in the middle of it.

On the caller side, the write arguments fill an array of 24 of these items, and the maintenance page view model exposes such an array, so the page most likely binds to the items directly. Neither needs to change, because the public members keep their names and types. Whether some handler there already works around the missing signed notification still has to be checked, though the worst outcome would be a redundant refresh.

A test should subscribe to PropertyChanged and record both the name and the SignedSpeedRpm read inside the handler. From -300 to 0 every recorded reading must be 0, and the names must come in the order above. Further cases are Direction alone at 300, Direction alone at 0, the flip from -300 to 300, and assigning the same signed value twice, where the second assignment must raise nothing. The comments at the top and on the setters also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Models one pump on the manual commands page. Its speed is held as an unsigned rpm plus a
  * direction, and is exposed also as the signed rpm used by the board's manual speed area and as a
- * percentage. Speed, direction and working state report their changes through PropertyChanged so
- * the page refreshes. EditEnabled, a separate notifying object, carries which manual commands the
- * page offers for the pump.
+ * percentage. Speed, direction, signed speed and working state report their changes through
+ * PropertyChanged so the page refreshes; speed and direction are both stored before either is
+ * reported. EditEnabled, a separate notifying object, carries which manual commands the page
+ * offers for the pump.
  */
 using System;
 using System.ComponentModel;
@@ -33,34 +34,19 @@
         public TELREVEXPumpManualSpeedItemEditEnabled EditEnabled { get; } = new TELREVEXPumpManualSpeedItemEditEnabled();
 
         /// <summary>
-        /// Magnitude only, with the direction kept apart; LimitedSpeedPerc is derived from it, so
-        /// its change is raised here too.
+        /// Magnitude only, with the direction kept apart; LimitedSpeedPerc and SignedSpeedRpm are
+        /// derived from it, so their changes are raised with it.
         /// </summary>
         public Int16 SpeedRpm
         {
             get { return _SpeedRpm; }
-            set
-            {
-                if (_SpeedRpm != value)
-                {
-                    _SpeedRpm = value;
-                    OnPropertyChanged("SpeedRpm");
-                    OnPropertyChanged("LimitedSpeedPerc");
-                }
-            }
+            set { SetSpeedAndDirection(value, _Direction); }
         }
 
         public E_TELREVEXMotorDirection Direction
         {
             get { return _Direction; }
-            set
-            {
-                if (_Direction != value)
-                {
-                    _Direction = value;
-                    OnPropertyChanged("Direction");
-                }
-            }
+            set { SetSpeedAndDirection(_SpeedRpm, value); }
         }
 
         /// <summary>
@@ -73,10 +59,11 @@
             set
             {
                 // Direction comes from the sign and SpeedRpm from the magnitude, so -300 gives
-                // Reverse and 300, and zero counts as Forward; the change is raised as Direction
-                // and SpeedRpm, not under this property's name.
-                Direction = value < 0 ? E_TELREVEXMotorDirection.Reverse : E_TELREVEXMotorDirection.Forward;
-                SpeedRpm = (Int16)Math.Abs((int)value);
+                // Reverse and 300, and zero counts as Forward; they are set in one step, so that no
+                // handler reads the new direction with the old speed.
+                SetSpeedAndDirection(
+                    (Int16)Math.Abs((int)value),
+                    value < 0 ? E_TELREVEXMotorDirection.Reverse : E_TELREVEXMotorDirection.Forward);
             }
         }
 
@@ -98,6 +85,37 @@
                     _IsWorking = value;
                     OnPropertyChanged("IsWorking");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores speed and direction together and only then raises what really changed, so every
+        /// handler finds the two already consistent with each other.
+        /// </summary>
+        private void SetSpeedAndDirection(Int16 pSpeedRpm, E_TELREVEXMotorDirection pDirection)
+        {
+            bool speedChanged = _SpeedRpm != pSpeedRpm;
+            bool directionChanged = _Direction != pDirection;
+            Int16 oldSignedSpeedRpm = SignedSpeedRpm;
+
+            _SpeedRpm = pSpeedRpm;
+            _Direction = pDirection;
+
+            // Settled before the first handler runs; at zero speed a new direction leaves it as it was.
+            bool signedSpeedChanged = SignedSpeedRpm != oldSignedSpeedRpm;
+
+            if (directionChanged)
+            {
+                OnPropertyChanged("Direction");
+            }
+            if (speedChanged)
+            {
+                OnPropertyChanged("SpeedRpm");
+                OnPropertyChanged("LimitedSpeedPerc");
+            }
+            if (signedSpeedChanged)
+            {
+                OnPropertyChanged("SignedSpeedRpm");
             }
         }
 
